The checkout view model for a binary point exposes the present value, relinquish default and alarm value only as raw strings such as "0" and "1", while the point's own active and inactive wording sits in separate properties. Whoever checks out a point has to translate the numbers and compare them by eye. Offer each of the three values in the point's own wording, and say whether the present value is at its relinquish default and at its alarm value, without guessing when a value is unknown. Bound views must stay current whatever order the data arrives in. Existing properties and events keep their behaviour.

The view model stores what it is given and announces it. The PresentValue setter writes the field, calls OnPropertyChanged with its own name and then raises PresentValueReceived if anyone listens. RelinquishDefault and AlarmValue follow the same pattern with their own events. InActiveText and ActiveText store their string and notify. Nothing in these setters connects the wording to the values it describes, and that missing connection is the whole problem.

It matters because of what the presenter feeds in. It assigns the present value and the alarm value as TypeCast.ToInt(...).ToString(), so the screen receives digits, and it assigns the two wordings as separate strings. A view bound to PresentValue therefore shows "1" where the point itself calls that state, say, "On". The two questions asked during checkout, whether the point sits at its default and whether it sits at its alarm value, are left to the reader.

I want the interpretation here and not in the view or the presenter. This class already holds all five strings involved, and it is the one place that learns of a change to any of them. A converter in the view would need several bindings per text and would repeat the meaning of "0" and "1" in markup. Doing it in the presenter would mean recalculating after every assignment it makes, including the ones where it assigns a property back to itself.

So I add read-only properties: PresentValueStateText, RelinquishDefaultStateText and AlarmValueStateText for the wording, and IsAtRelinquishDefault and IsAtAlarmValue for the comparisons. I deliberately do not put the wording into PresentValue, RelinquishDefault or AlarmValue themselves. Those strings also travel in typed events and the presenter reads some of them back, so changing what they contain would probably break code that expects a number. StateText is also left alone, since the presenter fills it from a property value of its own and it is not derived from the others.

The new properties compute their answer on every read. I consider storing the resolved texts in fields, but then each of the five setters would have to refresh the right copies in the right order, and one forgotten refresh would leave a stale word on screen. The calculation is a couple of string comparisons, so there is nothing worth saving. With no second copy, the only thing left to get right is who notifies for what.

That notification is the real substance of the change. A binding to PresentValueStateText is not refreshed by a notification for PresentValue or ActiveText, so each setter must also name the derived properties that depend on it. PresentValue affects its own text and both comparisons. RelinquishDefault affects its text and the first comparison, AlarmValue its text and the second. The two wordings affect all three texts but neither comparison, because the comparisons look at states and never at words. Since both wordings need the same three notifications, they share one small method.

Order inside the setters stays recognisable: the field is written, the property's own notification goes out, then the derived ones, and the typed event comes last as before. A handler of PresentValueReceived that reads PresentValueStateText gets the new answer, because the field is already written. Putting the derived notifications ahead of the event also means that a throwing subscriber cannot keep the bound texts from refreshing.

Take a point with ActiveText "On", InActiveText "Off", PresentValue "1", RelinquishDefault "0" and AlarmValue "1". Today a view can show only those five strings, and "1" stays "1". Afterwards PresentValueStateText gives "On", RelinquishDefaultStateText gives "Off" and AlarmValueStateText gives "On", while IsAtRelinquishDefault is false and IsAtAlarmValue is true. The raw properties still hold "1", "0" and "1".

Arrival order is the second case worth walking through. Suppose PresentValue is set to "1" before any wording has arrived. PresentValueStateText then returns "1", the raw value, because there is no word to use yet. When ActiveText later becomes "On", its setter now announces PresentValueStateText as well, and the bound view reads "On". Under the present lines that assignment announces ActiveText alone, so anything derived from the pair would stay at its earlier answer.

Values outside the two known states must not be forced into one. I treat exactly "0" as inactive and exactly "1" as active, the usual convention for binary points, and everything else as unknown. A present value of "2" is shown as "2", and a null is shown as an empty string. The same fallback covers a wording that is null or empty: a point whose ActiveText is blank shows "1", which tells the reader more than a blank field would. RelinquishDefault probably arrives in the same numeric form, which still has to be checked; if it arrives as something else, its text simply repeats it.

For the comparisons I choose a nullable bool over a plain one. Before the alarm value has been read, answering false to "is the present value at the alarm value" would look like a reassuring result when nothing is known. With null a view can show that as undecided. It also means that two unknown values which happen to be identical strings, such as "2" and "2", do not count as a match; the class does not know what state they stand for, so it declines to say. IsAtAlarmValue is purely a comparison of values and makes no claim that the controller has raised an alarm, since time delays and event enabling also play a part there, and its comment says so.

The visible side effect for existing code is more property notifications. Assigning PresentValue produces four instead of one, RelinquishDefault and AlarmValue three each, and either wording four. The typed events still fire once per assignment with the same string. Equal values continue to notify, which the presenter's self-assignments probably rely on to refresh the screen, so I add no equality check. A listener that filters by name is unaffected; one that reacts to every notification regardless of name would do extra work, and that is worth a look among the subscribers.

The comments need to follow. The one on InActiveText says that the two wordings only notify, which is still true but would hide that they now speak for other properties too, so I reword it. The file header gains a paragraph explaining that the interpreted properties hold nothing of their own and depend on the setters to announce them. That is the rule someone adding a sixth input has to know, because forgetting it produces a view that is quietly out of date.

Tests should pin the mapping for "0", "1", "2" and null, with wording present and with it missing. They should check both comparisons as true, false and null, including the identical but unknown pair. Most valuable is recording the names passed through property notification for each of the five setters, and setting the wording after the value, since that is where a later change would most easily slip. One more check should confirm that PresentValueReceived still carries the raw "1" and not the word, as a guard against anyone later merging the two ideas.

@@ -6,6 +6,11 @@
  * array and alarm value. This lets code react to those specific changes without having to inspect
  * property names. No setter compares the new value with the old one, so assigning the same value
  * still notifies and still raises the event.
+ *
+ * Present value, relinquish default and alarm value arrive as raw strings. Read-only properties
+ * give each of them in the point's own active or inactive wording and compare the present value
+ * with the other two. They hold nothing themselves: every read works from the stored strings, so
+ * each setter they depend on has to notify for them as well as for its own property.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -67,6 +72,8 @@
             {
                 _relinquishDefault = value;
                 OnPropertyChanged("RelinquishDefault");
+                OnPropertyChanged("RelinquishDefaultStateText");
+                OnPropertyChanged("IsAtRelinquishDefault");
                 // Subscribers are checked before invoking because raising an event with no
                 // handlers would throw a NullReferenceException.
                 if (RelinquishDefaultChanged != null)
@@ -76,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The relinquish default in the point's own wording, or the raw value when it has no
+        /// wording.
+        /// </summary>
+        public string RelinquishDefaultStateText
+        {
+            get
+            {
+                return DescribeState(_relinquishDefault);
+            }
+        }
+
         public string PresentValue
         {
             get
@@ -89,10 +108,38 @@
             {
                 _presentValue = value;
                 OnPropertyChanged("PresentValue");
+                OnPropertyChanged("PresentValueStateText");
+                OnPropertyChanged("IsAtRelinquishDefault");
+                OnPropertyChanged("IsAtAlarmValue");
                 if (PresentValueReceived != null)
                 {
                     PresentValueReceived(this, new EventArgs<string>(_presentValue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The present value in the point's own wording, or the raw value when it has no wording.
+        /// This is worked out here and is independent of StateText, which is assigned from outside.
+        /// </summary>
+        public string PresentValueStateText
+        {
+            get
+            {
+                return DescribeState(_presentValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present value and the relinquish default stand for the same state.
+        /// Null means that at least one of them is missing or is neither active nor inactive, so
+        /// a view can tell "no" from "not known".
+        /// </summary>
+        public bool? IsAtRelinquishDefault
+        {
+            get
+            {
+                return HaveSameState(_presentValue, _relinquishDefault);
             }
         }
 
@@ -115,7 +162,8 @@
         }
 
         /// <summary>
-        /// InActiveText and ActiveText only notify and have no dedicated event. The name passed to
+        /// InActiveText and ActiveText have no dedicated event. Besides their own name they notify
+        /// for the three state texts, which are worded with them. The name passed to
         /// OnPropertyChanged keeps the exact spelling of the property, including the capital A
         /// here.
         /// </summary>
@@ -130,6 +178,7 @@
             {
                 _inactiveText = value;
                 OnPropertyChanged("InActiveText");
+                NotifyStateTextsChanged();
             }
         }
 
@@ -143,6 +192,7 @@
             {
                 _activeText = value;
                 OnPropertyChanged("ActiveText");
+                NotifyStateTextsChanged();
             }
         }
 
@@ -199,6 +249,8 @@
             {
                 _alarmValue = value;
                 OnPropertyChanged("AlarmValue");
+                OnPropertyChanged("AlarmValueStateText");
+                OnPropertyChanged("IsAtAlarmValue");
                 if (AlarmValueChanged != null)
                 {
                     AlarmValueChanged(this, new EventArgs<string>(_alarmValue));
@@ -206,6 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// The alarm value in the point's own wording, or the raw value when it has no wording.
+        /// </summary>
+        public string AlarmValueStateText
+        {
+            get
+            {
+                return DescribeState(_alarmValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present value and the alarm value stand for the same state, with null
+        /// for "not known" as in IsAtRelinquishDefault. This only compares the two values. It does
+        /// not say that the controller has raised an alarm, which also depends on time delays and
+        /// on the enabled events.
+        /// </summary>
+        public bool? IsAtAlarmValue
+        {
+            get
+            {
+                return HaveSameState(_presentValue, _alarmValue);
+            }
+        }
+
         private string _minOnTime;
 
         /// <summary>
@@ -318,5 +395,74 @@
                 OnPropertyChanged("ElapsedTimeEEObjectId");
             }
         }
+
+        private const string InactiveRawValue = "0";
+
+        private const string ActiveRawValue = "1";
+
+        /// <summary>
+        /// Reads a raw value as a binary state: true for active, false for inactive, and null for
+        /// anything else, including a value that has not arrived yet.
+        /// </summary>
+        private static bool? ReadState(string rawValue)
+        {
+            if (rawValue == ActiveRawValue)
+            {
+                return true;
+            }
+
+            if (rawValue == InactiveRawValue)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares states and not strings, so two equal strings that are no known state give null
+        /// and do not count as a match.
+        /// </summary>
+        private static bool? HaveSameState(string firstValue, string secondValue)
+        {
+            bool? firstState = ReadState(firstValue);
+            bool? secondState = ReadState(secondValue);
+            if (!firstState.HasValue || !secondState.HasValue)
+            {
+                return null;
+            }
+
+            return firstState.Value == secondState.Value;
+        }
+
+        /// <summary>
+        /// Words a raw value with ActiveText or InActiveText. The raw value itself is returned when
+        /// it is no known state or when the matching text is missing, and null becomes an empty
+        /// string.
+        /// </summary>
+        private string DescribeState(string rawValue)
+        {
+            string text = null;
+            bool? state = ReadState(rawValue);
+            if (state.HasValue)
+            {
+                text = state.Value ? _activeText : _inactiveText;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return rawValue ?? string.Empty;
+            }
+
+            return text;
+        }
+
+        // The comparisons are left out because they do not depend on the wording.
+        private void NotifyStateTextsChanged()
+        {
+            OnPropertyChanged("PresentValueStateText");
+            OnPropertyChanged("RelinquishDefaultStateText");
+            OnPropertyChanged("AlarmValueStateText");
+        }
     }
 }
